When Salva cannot store a log category, callers often get only false. Database errors are discarded, MensagemErroCadastro stays untouched and OnErroCadastro does not fire. An update that matches no row even counts as success.

Every refused or failed save should return false, give its reason and raise the event, and an insert or update that changes no row should count as failed. Categories with neither Descricao nor TagDescricao, or with negative QtdeDiasAntesApagar, should be refused before the connection opens, and callers should be able to ask for these problems beforehand. A null Descricao with a TagDescricao should save as empty text. A successful save should leave no old message behind.

SalvaRegistro catches every exception that the command raises, rolls the transaction back and returns false. The exception object is not even named in that catch, so its message is lost there. Salva receives the false, skips clearing NovoRegistro and returns the same false to its caller.

The reporting code already exists, but it sits in the wrong place for this case. The catch in Salva fills MensagemErroCadastro and raises OnErroCadastro, yet only exceptions that escape SalvaRegistro reach it, such as a failed AbreConexao. A constraint violation, a timeout or a bad parameter takes the silent path, although these are the failures a user can most likely do something about.

There is an opposite gap as well. The result of ExecuteNonQuery is ignored, so a command that runs without error and changes nothing is committed and reported as a success. For an update this probably happens when another user has deleted the category in the meantime, and the user then believes that the change is stored.

Take an existing category with Sequencial 42 whose row has been deleted. Today the update runs, ExecuteNonQuery returns 0, Commit follows and Salva returns true. With the new lines the 0 raises an InvalidOperationException, the transaction is rolled back, MensagemErroCadastro says that the category was not found and no change was written, OnErroCadastro fires, and Salva returns false.

I compare the count with exactly zero and not with "less than one". ExecuteNonQuery returns -1 when the server sends no count, for example under SET NOCOUNT ON, and treating that as a failure would break saves that work. The check covers the insert too, with its own message, because an insert that adds no row is equally not a save.

For the database errors I let SalvaRegistro rethrow after the rollback, so that the catch in Salva becomes the single place that reports. The alternative is to fill the message and raise the event inside SalvaRegistro as well, but then two places would have to agree on how a failure is announced. Since a normal return now always means success, the bool result carries no information and the method becomes void. The null test on the transaction goes too, because BeginTransaction either returns a transaction or throws.

The rollback needs some care. If the connection has dropped, Rollback itself can throw, and today that second exception leaves SalvaRegistro in place of the first one. The user would then read about the transaction and not about the real cause. I therefore put the rollback in a small helper that ignores its own failure, and the bare throw afterwards passes on the original exception. The same helper covers a failing Commit, after which the transaction may no longer be usable.

Two kinds of content are wrong whatever the database thinks of them. A category with a blank Descricao and a TagDescricao of 0 has nothing to identify it by, and a negative QtdeDiasAntesApagar makes no sense as a number of days to wait before deleting. I accept either a description or a tag, because both are fields of the record and requiring both would reject categories that rely on only one. Zero days stays allowed, since it can reasonably mean that nothing is kept.

As an example, consider Descricao "Alarmes", TagDescricao 0 and QtdeDiasAntesApagar -5. Today these values go straight into the parameters, and unless the table has a constraint against them they are stored and Salva returns true. With the new lines the list of problems holds one message about the negative number of days, and Salva returns false without calling AbreConexao. If Descricao is blank as well, the list holds two messages, and MensagemErroCadastro contains both, one per line, so the user can fix everything in one go.

The list comes from a public method, so that a form can ask for the problems before it tries to save. Salva calls the same method, which means that the two can never disagree. Salva does this before its try block on purpose: the finally block calls FechaConexao, and I do not want to call that for a connection that was never requested. Because the check runs outside the try, it must not throw, so a null FCategoriaLogVO becomes a problem in the list. Today a null record ends as false through the catch in SalvaRegistro, and it still ends as false, now with a reason.

Accepting a tag without a description has a consequence in ObtemParametros. A null Descricao currently becomes a SqlParameter with a null value, which SqlClient treats as not supplied, so the command fails. A record that passes the check should not then fail for that reason, so I send string.Empty. DBNull.Value would be the other choice, but it depends on the column accepting nulls, and I would have to check that first.

MensagemErroCadastro also needs a defined start. Nothing in Salva resets it, so a failed save followed by a good one leaves the old text in place. Now that far more failures write to it, I clear it at the start of every Salva, and the text then always belongs to the latest attempt. NovoRegistro keeps its meaning: it is cleared only after SalvaRegistro returns normally, so a failed insert is still an insert on the next try.

Callers will notice that OnErroCadastro fires more often. There is a form for log categories elsewhere in the program, and if it shows its own text on false and also handles the event, the user might see two messages; that still has to be checked. The event is still raised before the finally block closes the connection, but the transaction is already rolled back by then, so a handler that waits for the user holds no locks. It is also worth checking that no stored category uses a negative number of days as a special mark, because such a record could no longer be saved unchanged.

Tests should pin down the list first, since it needs no database: a blank description with tag 0, the same with a nonzero tag, and day counts of -1 and 0. For Salva, an invalid record must return false, raise OnErroCadastro exactly once and leave NovoRegistro as it was. Against a test database, updating a deleted category must return false with a message, a constraint violation must deliver the server's own text, and a good save after a failed one must leave MensagemErroCadastro empty.

@@ -4,7 +4,9 @@
  * result through MontaTO and raises OnDadoAtualizado, or resets it through LimpaCampos when the
  * result is empty. Salva opens the connection, runs the insert or update query inside a
  * transaction with the parameters from ObtemParametros, and closes the connection again.
- * NovoRegistro decides between insert and update, and a successful save clears it.
+ * NovoRegistro decides between insert and update, and a successful save clears it. Before opening
+ * the connection Salva checks the record through ObtemPendencias, and every save that fails or is
+ * refused leaves its reason in MensagemErroCadastro and raises OnErroCadastro.
  */
 using static Alnolor.MIT.Comuns.BD_SQL;
 using static Alnolor.MIT.Comuns.BD_SQL.Tabela;
@@ -32,6 +34,16 @@
 
         #endregion
 
+        #region Constantes
+
+        private const string MSG_SEM_CATEGORIA = "Não há categoria de log para salvar.";
+        private const string MSG_SEM_DESCRICAO = "Informe a descrição da categoria de log ou a tag da descrição.";
+        private const string MSG_DIAS_NEGATIVOS = "A quantidade de dias antes de apagar não pode ser negativa.";
+        private const string MSG_NAO_INCLUIDA = "A categoria de log não foi incluída no banco de dados.";
+        private const string MSG_NAO_ENCONTRADA = "A categoria de log não foi encontrada no banco de dados; nenhuma alteração foi gravada.";
+
+        #endregion
+
         #endregion
 
         #region Construtor
@@ -68,6 +80,35 @@
             objTO.QtdeDiasAntesApagar = Convert.ToInt32(drAtual[BD.tbCategoriaLog.CLG_QTDE_DIAS_ANTES_APAGAR]);
 
             return objTO;
+        }
+
+        /// <summary>
+        /// Single place that reports a failed save: keeps the reason and raises OnErroCadastro.
+        /// </summary>
+        private void NotificaErro(string mensagem)
+        {
+            MensagemErroCadastro = mensagem;
+
+            if (OnErroCadastro != null)
+            {
+                OnErroCadastro(this, new EventArgs());
+            }
+        }
+
+        /// <summary>
+        /// Rolls back without throwing, so that a broken connection does not replace the error that
+        /// made the rollback necessary.
+        /// </summary>
+        private void DesfazTransacao(SqlTransaction transacao)
+        {
+            try
+            {
+                transacao.Rollback();
+            }
+            catch (Exception)
+            {
+                // The caller rethrows the original error, which is the one worth reporting.
+            }
         }
 
         #endregion
@@ -137,7 +178,7 @@
                                         FCategoriaLogVO.TagDescricao);
 
             parms[2] = new SqlParameter(TabelaBase.GetParametro(BD.tbCategoriaLog.CLG_DESCRICAO),
-                                        FCategoriaLogVO.Descricao);
+                                        FCategoriaLogVO.Descricao ?? string.Empty);
 
             parms[3] = new SqlParameter(TabelaBase.GetParametro(BD.tbCategoriaLog.CLG_EXIBE_MSG),
                                         FCategoriaLogVO.ExibeMsg);
@@ -149,23 +190,16 @@
         }
 
         /// <summary>
-        /// Errors while running the command are caught, rolled back and reported only as false.
-        /// BeginTransaction sits outside the try, so a failure there reaches the catch in Salva
-        /// instead.
-        /// </summary>
-        private bool SalvaRegistro()
-        {
-            bool vRetorno = false;
-
+        /// Returns normally only when the record was written and committed. Any failure, including
+        /// a command that changes no row, is rolled back and leaves as an exception, which the
+        /// catch in Salva reports.
+        /// </summary>
+        private void SalvaRegistro()
+        {
             SqlTransaction TransacaoSistema = base.Conexao.BeginTransaction();
 
             try
             {
-                if (TransacaoSistema == null)
-                {
-                    return false;
-                }
-
                 tbCategoriaLog SQLOBJ = new tbCategoriaLog();
 
                 string SQLExec;
@@ -177,48 +211,82 @@
                 SqlCommand cmdNovo = new SqlCommand(SQLExec, base.Conexao);
                 cmdNovo.Transaction = TransacaoSistema;
                 cmdNovo.Parameters.AddRange(ObtemParametros());
-                cmdNovo.ExecuteNonQuery();
+                int vLinhas = cmdNovo.ExecuteNonQuery();
+
+                // A negative count only means that the server sent none, so zero alone is a failure.
+                if (vLinhas == 0)
+                {
+                    throw new InvalidOperationException(NovoRegistro ? MSG_NAO_INCLUIDA : MSG_NAO_ENCONTRADA);
+                }
 
                 TransacaoSistema.Commit();
+            }
+            catch (Exception)
+            {
+                DesfazTransacao(TransacaoSistema);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Lists what keeps the current record from being saved, one message per problem, without
+        /// touching the database. With an empty list, Salva goes on to write the record.
+        /// </summary>
+        public List<string> ObtemPendencias()
+        {
+            List<string> vPendencias = new List<string>();
+
+            if (FCategoriaLogVO == null)
+            {
+                vPendencias.Add(MSG_SEM_CATEGORIA);
+                return vPendencias;
+            }
+
+            // Either the description or its tag is enough to identify the category.
+            if (string.IsNullOrWhiteSpace(FCategoriaLogVO.Descricao) && FCategoriaLogVO.TagDescricao == 0)
+            {
+                vPendencias.Add(MSG_SEM_DESCRICAO);
+            }
+
+            if (FCategoriaLogVO.QtdeDiasAntesApagar < 0)
+            {
+                vPendencias.Add(MSG_DIAS_NEGATIVOS);
+            }
+
+            return vPendencias;
+        }
+
+        /// <summary>
+        /// NovoRegistro is cleared only when SalvaRegistro succeeds, so after a failed insert
+        /// the next Salva runs the insert again. Whenever the result is false, the reason is in
+        /// MensagemErroCadastro and OnErroCadastro has been raised; a successful save leaves the
+        /// message empty.
+        /// </summary>
+        public override bool Salva()
+        {
+            bool vRetorno = false;
+
+            MensagemErroCadastro = string.Empty;
+
+            // Checked outside the try, so a refused record never touches the connection.
+            List<string> vPendencias = ObtemPendencias();
+            if (vPendencias.Count > 0)
+            {
+                NotificaErro(string.Join(Environment.NewLine, vPendencias.ToArray()));
+                return false;
+            }
+
+            try
+            {
+                AbreConexao();
+                SalvaRegistro();
+                // This runs only after a successful save.
+                NovoRegistro = false;
                 vRetorno = true;
             }
-            catch (Exception)
-            {
-                if (TransacaoSistema != null)
-                {
-                    TransacaoSistema.Rollback();
-                }
-            }
-
-            return vRetorno;
-        }
-
-        /// <summary>
-        /// NovoRegistro is cleared only when SalvaRegistro succeeds, so after a failed insert
-        /// the next Salva runs the insert again. OnErroCadastro fires only for exceptions that
-        /// escape SalvaRegistro, such as a failed AbreConexao.
-        /// </summary>
-        public override bool Salva()
-        {
-            bool vRetorno = false;
-
-            try
-            {
-                AbreConexao();
-                vRetorno = SalvaRegistro();
-                // This runs only after a successful save.
-                if (vRetorno)
-                    NovoRegistro = false;
-            }
             catch (Exception ex)
             {
-                vRetorno = false;
-                MensagemErroCadastro = ex.Message;
-
-                if (OnErroCadastro != null)
-                {
-                    OnErroCadastro(this, new EventArgs());
-                }
+                NotificaErro(ex.Message);
             }
             finally
             {
@@ -236,7 +304,8 @@
 
         /// <summary>
         /// Each handler is raised only if subscribed: OnCadastroVazio from LimpaCampos,
-        /// OnDadoAtualizado after a row is loaded, OnErroCadastro from Salva.
+        /// OnDadoAtualizado after a row is loaded, OnErroCadastro for every Salva that fails or is
+        /// refused.
         /// </summary>
         public override event EventHandler OnCadastroVazio;
         public override event EventHandler OnDadoAtualizado;
